On DB2 LUW, copying the schema privileges view before it has loaded gives an empty grid with a privilege column missing: the alter authority below version 11, the select authority from version 11 on. The empty copy should offer every privilege column, so it doesn't misrepresent what can be held.

The two LUW arrays describe the empty grid that stands in for a view with no data yet. The one for versions below 11 stops after SCHEMA, GRANTOR, CREATEINAUTH and DROPINAUTH, so there is no ALTERINAUTH. The one for version 11 and later does have ALTERINAUTH, but goes straight from it to INSERTINAUTH, followed by UPDATEINAUTH and DELETEINAUTH, with no SELECTINAUTH. Each array lacks one authority that its neighbours make conspicuous. These are hand-kept lists, and the cause looks like a plain omission in each.

For LUW 10.5, the empty copy is built from four columns today and will be built from five, ending in ALTERINAUTH. For LUW 11.1, the sequence around the gap is ALTERINAUTH, INSERTINAUTH today and becomes ALTERINAUTH, SELECTINAUTH, INSERTINAUTH. Both the role and the user screens create this view, so both should gain the columns.

I considered building the version 11 layout on top of the older one, since the first five columns would then agree. That saves a few lines, but it ties two layouts together that follow separate queries, and it would have carried the missing ALTERINAUTH into both. Keeping each list complete and literal makes it easy to compare with its query, so I also state in the two summaries which query text each layout has to follow, column for column. Position matters as well as presence: SELECTINAUTH belongs before INSERTINAUTH, so that an empty copy and a loaded one read the same from left to right.

The new columns are strings like their neighbours, so the later grant and caption handling probably treats them the same way; whether the shared caption list has an entry for SELECTINAUTH still has to be checked. A test should take an unloaded copy for one version below 11 and one at 11 or later, and compare column names and order with the matching query.

@@ -68,16 +68,21 @@
 
         /// <summary>
         /// Empty-table layout for LUW below major version 11, as chosen by GetColumns.
+        /// It has to list the columns of StrSchemaAuth in the same order, so that a copy of a
+        /// view that has not loaded shows the same columns as a loaded one.
         /// </summary>
         readonly FastColumn[] _schemaAuthColumns = {
             new FastColumn("SCHEMA", typeof(string)),
             new FastColumn("GRANTOR", typeof(string)),
             new FastColumn("CREATEINAUTH", typeof(string)),
-            new FastColumn("DROPINAUTH", typeof(string))
+            new FastColumn("DROPINAUTH", typeof(string)),
+            new FastColumn("ALTERINAUTH", typeof(string))
         };
 
         /// <summary>
         /// Empty-table layout for LUW at major version 11 or later.
+        /// It has to list the columns of StrSchemaAuth_LUW11 in the same order, including every
+        /// data, admin and load authority.
         /// </summary>
         readonly FastColumn[] _schemaAuthColumns_LUW11 = {
             new FastColumn("SCHEMA", typeof(string)),
@@ -85,6 +90,7 @@
             new FastColumn("CREATEINAUTH", typeof(string)),
             new FastColumn("DROPINAUTH", typeof(string)),
             new FastColumn("ALTERINAUTH", typeof(string)),
+            new FastColumn("SELECTINAUTH", typeof(string)),
             new FastColumn("INSERTINAUTH", typeof(string)),
             new FastColumn("UPDATEINAUTH", typeof(string)),
             new FastColumn("DELETEINAUTH", typeof(string)),
